Loading an EntryTable from a stream does not follow the same rules as loading it from bytes. A stream that hands over its data in pieces, or ends early, silently yields wrong offsets and records, and a length of 1 to 3 reads four bytes where the byte version refuses it. Both ways should give the same table for the same bytes. Lengths 1 to 3 should be rejected as out of range, a stream that ends too soon should raise an end-of-stream error, and a failed load should leave the table empty. Valid input must load as before.

EntryTable holds count+1 unsigned 32-bit offsets and count 6-byte records, and there are two separate pieces of code that turn bytes into those arrays. Parse works on a byte array and ReadFrom works on a stream. Both compute the count as (length - 4) / 10, both allocate the arrays, both copy the offsets with BlockCopy and both loop over the records. The layout knowledge is therefore written twice, and the two versions disagree at the edges.

The most serious disagreement is how ReadFrom treats Stream.Read. It asks for offsetBytes bytes, then for 6 bytes per record, and ignores the returned count every time. Read is allowed to return fewer bytes than requested, even when more data follows. ReadFrom assumes a full answer, so after one short answer every later field is taken from the wrong place, and nothing signals it.

Take length 24 with a stream that gives at most 10 bytes per call. The count is 2 and offsetBytes is 12. The first Read delivers 10 bytes, so the upper two bytes of the third offset stay zero. The next Read asks for 6 and gets bytes 10 to 15, which are the rest of that offset and the first four bytes of record 0. Record 1 is then built from bytes 16 to 21 instead of 18 to 23, and the stream is left two bytes short of the table's end.

An early end is just as quiet. With the same length and a stream that stops after 15 bytes, the offsets arrive whole, but the first record gets only 3 fresh bytes. The other three are leftovers of the offset block, because the 12-byte buffer is reused. The last Read returns 0, so the second record is built from exactly the same buffer as the first. The caller receives two plausible entries and no error.

The second disagreement concerns very short lengths. Parse throws when length is below 4. ReadFrom has no such test before it computes the count, and integer division truncates toward zero, so length 3 gives -1 / 10, which is 0. It then allocates one offset and asks the stream for 4 bytes, one more than the caller allowed. Afterwards ByteSize reports 4 for a table declared as 3 bytes long. The byte array side already has the sensible rule, so I carry that one over.

The way I choose is to let the stream method do only what is specific to streams, namely obtain the bytes, and then hand them to Parse. I could instead wrap each of the two Read calls in a loop and leave the second decoder standing. That cures the short reads, but the offsets and records would still be decoded in two places, free to drift apart again. With one decoder, the same bytes give the same table by construction.

Gathering the bytes becomes a small private helper, ReadBlock, which keeps calling Read until the requested size is filled and throws EndOfStreamException when Read returns nothing more. That is the standard library's own exception for this situation, and it tells a caller something different from a bad argument: the length is acceptable, the data is missing. In the 10-byte case the helper receives 10, 10 and 4 bytes and Parse sees all 24. In the 15-byte case the load fails instead of inventing records.

I have to be careful about how much is read. Today a length that does not divide evenly leaves the surplus in the stream: length 30 gives count 2, and 12 plus 12 bytes are consumed. If I simply read length bytes, the stream would end up 6 bytes further on, and a caller that continues from that position might notice. So ReadFrom computes length - (length - 4) % 10, which is 24 for 30, 24 for 24 and 4 for 4. Parse then derives the same count from that size, and the surplus stays unread as before.

The length test in ReadFrom has to come before that calculation, since a remainder of a negative number makes no sense as a size. Lengths 1, 2 and 3 now throw ArgumentOutOfRangeException, the type Parse uses. The message goes through cha.dec(448, 61), while Parse keeps its own arguments of 448 and 0. A zero length still returns before any of this, which the class summary promises by saying the arrays stay null.

A failed load should also not leave half a table behind. At the moment Parse assigns both fields before the first record is built, so if a TableEntry constructor throws midway, the object holds filled offsets and an entries array with nulls at the end. I build both arrays in locals and store them only after the loop. Since the fields are cleared beforehand, every failure past that point leaves them null and ByteSize at 0. An end-of-stream failure occurs before Parse is even entered, so it falls under the same rule.

The numbers 4, 6 and 10 appear in the count, the copy size, the record stride and ByteSize. As ReadFrom now needs them for its size calculation as well, I give the first two names, OffsetSize and EntrySize, and express 10 as their sum. The values do not change, so ByteSize still adds 12 and 12 for the two-entry table in the class summary. The summary itself gains a few words about the shared rules, and the comment on clearing the arrays has to mention the failing record too.

One detail needs checking. ReadFrom creates records with the three-argument TableEntry constructor and an explicit 6, whereas Parse uses the two-argument one. After the change, stream records take the second form as well. Both are meant to read one 6-byte record, so the result is probably identical, but I want to confirm that in TableEntry. I keep the form Parse already has because that leaves record construction for byte arrays untouched.

The cost is one temporary array of the table's full size, where the present code gets by with a buffer for the offsets alone. For 24 bytes that is trivial, and for larger tables the block is short-lived, next to arrays that hold the same content anyway. In return there is one request for the whole block instead of one per record. CompoundFileWriter accepts an EntryTable when it builds its sector streams, so a silently shifted table would probably travel on into written output, which makes this price easy to accept.

Tests should compare the two paths directly. The same 24 bytes, once as an array and once through a stream that returns at most 10 bytes per call, must give equal offsets, equal records and a ByteSize of 24. Lengths 1 to 3 must throw on the stream side without consuming anything, length 4 must give one offset and no entries, and length 30 must leave the stream at position 24. A stream that ends after 15 of 24 bytes must raise the end-of-stream exception and leave both arrays null, also when the same object held a valid table before.

@@ -4,10 +4,19 @@
 /// plus 6 record bytes, and the extra offset takes the last 4. Both parsing methods clear the
 /// arrays first, so a zero length leaves them null and ByteSize returns 0. For example, length 24
 /// gives count 2 and 12 offset bytes, and ByteSize then adds 12 + 12 = 24.
+/// A stream is decoded by the same code as a byte block, so both refuse lengths 1 to 3 and
+/// ignore bytes past the last whole entry; a stream is left positioned before those bytes.
+/// A load that fails on missing data or on a record leaves the table empty.
 /// </summary>
 [System.CLSCompliant(false)]
 internal class EntryTable : BinaryStreamHelper
 {
+	// Bytes taken by one offset.
+	private const int OffsetSize = 4;
+
+	// Bytes taken by one TableEntry record.
+	private const int EntrySize = 6;
+
 	private uint[] offsets;
 
 	private TableEntry[] entries;
@@ -21,6 +30,23 @@
 	internal EntryTable(byte[] data, int offset, int length) : base(data, offset, length) { }
 
 	internal EntryTable(System.IO.Stream stream, int length) : base(stream, length) { }
+
+	// Read may hand over fewer bytes than asked for, so it is called until the block is full.
+	private static byte[] ReadBlock(System.IO.Stream stream, int size)
+	{
+		byte[] block = new byte[size];
+		int filled = 0;
+		while (filled < size)
+		{
+			int read = stream.Read(block, filled, size - filled);
+			if (read <= 0)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			filled += read;
+		}
+		return block;
+	}
 
 	internal override void Parse(byte[] data, int offset, int length)
 	{
@@ -36,32 +62,35 @@
 		{
 			throw new System.ArgumentOutOfRangeException(cha.dec(448, 0));
 		}
-		// The arrays are cleared before the length checks, so a zero length and the short-length
-		// exception both leave the table empty.
+		// The arrays are cleared before the length checks and set again only after the last
+		// record is built, so a zero length, the short-length exception and a failing record all
+		// leave the table empty.
 		entries = null;
 		offsets = null;
 		if (length == 0)
 		{
 			return;
 		}
-		if (length < 4)
+		if (length < OffsetSize)
 		{
 			throw new System.ArgumentOutOfRangeException(cha.dec(448, 0));
 		}
-		int count = (length - 4) / 10;
-		offsets = new uint[count + 1];
-		entries = new TableEntry[count];
-		int offsetBytes = (count + 1) * 4;
+		int count = (length - OffsetSize) / (OffsetSize + EntrySize);
+		uint[] newOffsets = new uint[count + 1];
+		TableEntry[] newEntries = new TableEntry[count];
+		int offsetBytes = (count + 1) * OffsetSize;
 		// BlockCopy copies raw bytes into the uint array, so each offset takes the host byte
 		// order.
-		System.Buffer.BlockCopy(data, offset, offsets, 0, offsetBytes);
+		System.Buffer.BlockCopy(data, offset, newOffsets, 0, offsetBytes);
 		offset += offsetBytes;
 		for (int i = 0; i < count; i++)
 		{
-			entries[i] = new TableEntry(data, offset);
+			newEntries[i] = new TableEntry(data, offset);
 			// Records sit back to back at a fixed 6-byte stride directly after the offset block.
-			offset += 6;
+			offset += EntrySize;
 		}
+		offsets = newOffsets;
+		entries = newEntries;
 	}
 
 	internal override void ReadFrom(System.IO.Stream stream, int length)
@@ -80,24 +109,13 @@
 		{
 			return;
 		}
-		int count = (length - 4) / 10;
-		offsets = new uint[count + 1];
-		entries = new TableEntry[count];
-		int offsetBytes = (count + 1) * 4;
-		byte[] buffer = new byte[offsetBytes];
-		stream.Read(buffer, 0, offsetBytes);
-		System.Buffer.BlockCopy(buffer, 0, offsets, 0, offsetBytes);
-		// The offset buffer is reused for the records when it holds at least 6 bytes.
-		if (offsetBytes < 6)
+		if (length < OffsetSize)
 		{
-			buffer = new byte[6];
+			throw new System.ArgumentOutOfRangeException(cha.dec(448, 61));
 		}
-		for (int i = 0; i < count; i++)
-		{
-			stream.Read(buffer, 0, 6);
-			// Each entry is built before the next Read overwrites the shared buffer.
-			entries[i] = new TableEntry(buffer, 0, 6);
-		}
+		// Only the bytes of whole entries are taken, so any surplus stays unread in the stream.
+		int size = length - (length - OffsetSize) % (OffsetSize + EntrySize);
+		Parse(ReadBlock(stream, size), 0, size);
 	}
 
 	internal uint[] Offsets
@@ -117,11 +135,11 @@
 			int size = 0;
 			if (offsets != null)
 			{
-				size += offsets.Length * 4;
+				size += offsets.Length * OffsetSize;
 			}
 			if (entries != null)
 			{
-				size += 6 * entries.Length;
+				size += EntrySize * entries.Length;
 			}
 			return size;
 		}
